When a vertical end mortise is built without an explicit length, it runs over the full height of the timber and keeps the same setback at both ends. There is no way to ask for a different distance at the far end, so a joint that should be stepped back on one side and run out flush, or with a larger shoulder, on the other cannot be described. Callers should be able to give the far end its own setback, zero included, and find it among the node's parameters. Mortises with an explicit length, and nodes that do not ask for this, must come out exactly as now.

The automatic length is where the restriction sits. When `Laenge` is 0, the `SolidTenon` gets `&HZ1-2*&Ab` as its length and its centre goes to minus `0.5*&HZ1-&Ab`. Both expressions take the single setback `Ab` off twice, once per end. `Ab` is filled from `&Abs`, and that comes from `dBackCut`, so one number controls both ends and they cannot differ.

A caller could try to get round this by working out a length and passing it through `dTenLength`. That gives the right size for one timber, but it freezes the number: the automatic form follows `&HZ`, and an explicit length does not. The uneven setback therefore belongs in the automatic branch, where it keeps following the height.

First I need to know which end is which. With `Laenge` at 0 the solid is centred at minus half its own length, so in the child it reaches from 0 down to minus the length. The child is then shifted by `&Abs*(-1)`. The end at 0 therefore lands at the setback `Abs`, and the other end is what remains of the height. So `dBackCut` stays the near setback, and the new value only changes where the far end stops. The shift of the child needs no change, because it concerns the near end alone.

With a far setback `EndAb`, the length becomes `&HZ1-&Ab-&EndAb` and the centre is minus half of that. Both have to change together: if only the length changed, the solid would grow or shrink around the old centre and the near end would drift off its setback. I write the centre as `0.5*&HZ1-0.5*&Ab-0.5*&EndAb`, which uses only the operators already present in these expressions.

Take `HZ` 200, `Abs` 20 and `L` 0. Today the length is 160 and the centre -80, so after the shift the solid covers -20 to -180 and leaves 20 at each end. With a far setback of 50 the length is 130 and the centre -65, covering -20 to -150 and leaving 50 at the far end. With a far setback of 0 the length is 180 and the centre -90, so the solid ends flush at -200. If `L` is 100, length and centre are 100 and -50 whatever the far setback is, because the factor `&Laenge==0` switches the automatic part off.

The flush case decides how "not set" is expressed. Zero is a real request here, so it cannot double as the default the way it does for `Laenge`. A nullable double that starts as null keeps the two apart. I considered always exporting the value and defaulting it to `dBackCut`, but then every existing node would gain a parameter, and someone who later edits `Abs` on the node would move only one end. So when the field is null, the expression strings stay character for character what they are now and neither the node nor its child gets an extra parameter.

When the field is set, the parent gets `EndAbs` after `L`, and the child gets `EndAb` pointing at `&EndAbs`, the same pairing as `Ab` and `&Abs`. Names starting with `End` also avoid adding yet another name that begins with `&Ab`. Whatever reads these nodes probably looks parameters up by name, but that should be checked for any consumer that relies on a fixed set. I add no check for setbacks that together exceed the height: the height is only an expression at this point, and twice `Ab` can already exceed it today.

A test should pin down that a node with the field left null has the same parameters and the same two strings as now. It should also cover a set value of 50 and one of 0, checking the exported `EndAbs`, the resulting length and that the near end stays at `Abs`. A last case with an explicit length should show that the far setback leaves size and position alone.

@@ -2,7 +2,8 @@
  * Builds an NC node with the same child layout and placement as the tenon builder, but the tenon
  * solid is united with the brick. It sits at 0.5*DSize-Tiefe, and the child is united into the
  * parent rather than subtracted. The tenon type is fixed at "6", and no Eck or Gef parameters are
- * exported. Any exception is logged and yields null.
+ * exported. With an automatic length the far end can be given its own setback; the tenon solid then
+ * no longer sits centred in the timber height. Any exception is logged and yields null.
  */
 using System;
 using Brivelin.CyNcStruct;
@@ -16,6 +17,11 @@
     public class ParaVerEndMortise : ParaBaseTenon
     {
         public double dAngle = 60;
+
+        // Setback at the far end of the mortise, used only when the length is automatic (L = 0).
+        // null keeps the far end at the same setback as the near end (dBackCut); 0 is a valid
+        // value and lets the mortise run out flush.
+        public double? dBackCutEnd = null;
 
         public ParaVerEndMortise()
         {
@@ -40,11 +46,22 @@
                 nBoolean1.Solids.Add(bk);
 
                 string tenonTyp = "6";
-                // Length falls back to HZ1-2*Ab when Laenge is 0; dForm is not consulted here.
-                SolidTenon tv = new SolidTenon(nBoolean1, "TENON", "(&Laenge*(&Laenge!=0))+((&HZ1-2*&Ab)*(&Laenge==0))", "&Breite", "&DSize", tenonTyp);
+                // Automatic length and half of it, used when Laenge is 0: the same setback Ab at
+                // both ends, unless the far end has its own.
+                string autoLength = "(&HZ1-2*&Ab)";
+                string autoCentre = "(0.5*&HZ1-&Ab)";
+                if (dBackCutEnd.HasValue)
+                {
+                    // The centre moves with the length, so the near end stays at Ab.
+                    autoLength = "(&HZ1-&Ab-&EndAb)";
+                    autoCentre = "(0.5*&HZ1-0.5*&Ab-0.5*&EndAb)";
+                }
+
+                // Length falls back to autoLength when Laenge is 0; dForm is not consulted here.
+                SolidTenon tv = new SolidTenon(nBoolean1, "TENON", "(&Laenge*(&Laenge!=0))+(" + autoLength + "*(&Laenge==0))", "&Breite", "&DSize", tenonTyp);
                 // Placed half DSize up less Tiefe, the sign-reversed position of the tenon
                 // builder's solid.
-                tv.Movements.Add(new NcMovementTranslation("((-0.5*&Laenge)*(&Laenge!=0))-((0.5*&HZ1-&Ab)*(&Laenge==0))", "0", "0.5*&DSize-&Tiefe"));
+                tv.Movements.Add(new NcMovementTranslation("((-0.5*&Laenge)*(&Laenge!=0))-(" + autoCentre + "*(&Laenge==0))", "0", "0.5*&DSize-&Tiefe"));
                 tv.BooleanOperation = eBooleanOperation.eUnite;
                 nBoolean1.Solids.Add(tv);
                 node.Parameter.Add(new NcPara("RL", RL));
@@ -53,6 +70,11 @@
                 node.Parameter.Add(new NcPara("T", dDepth));
                 node.Parameter.Add(new NcPara("Abs", dBackCut));
                 node.Parameter.Add(new NcPara("L", dTenLength));
+                // Exported only on request, so that other nodes keep their parameter list.
+                if (dBackCutEnd.HasValue)
+                {
+                    node.Parameter.Add(new NcPara("EndAbs", dBackCutEnd.Value));
+                }
 
                 node.Typ = 505;
                 node.RefPageTyp = refPage;
@@ -64,6 +86,10 @@
                 nBoolean1.Parameter.Add(new NcPara("Hoehe", 0, "&HZ"));
                 // No eckig parameter is added, matching the absence of Eck on the parent.
                 nBoolean1.Parameter.Add(new NcPara("Ab", 0, "&Abs"));
+                if (dBackCutEnd.HasValue)
+                {
+                    nBoolean1.Parameter.Add(new NcPara("EndAb", 0, "&EndAbs"));
+                }
 
                 nBoolean1.Movements.Add(new NcMovementTranslation("&Abs*(-1)", "0", "0"));
                 nBoolean1.Movements.Add(new NcMovementRotationGRAD("0", "-90", "-90"));
